The tank capacity screen shows the alarm level as a percentage of the tank, but that percentage is read-only. The only way to set it is to work out the kilograms by hand. The alarm level should also be settable as a percentage of the current capacity, with the kg value following.

Today `PorcentagemNivelAlarme` has only a getter. It computes `KgNivelAlarme / CapacidadeDoTanque * 100`, clamped to 0..100, and returns 0 when the alarm level is null or the capacity is not above zero. A view or caller that thinks in percent, such as a slider or a "25 %" field, cannot write back through that property. It must repeat the conversion itself and assign `KgNivelAlarme`. The stored value is kilograms, and the percentage is only derived from it. That split is fine, but there is no inverse. A percentage setter should therefore convert to kilograms and store them through `KgNivelAlarme`. No separate percentage field should be added, because that would let the two values drift apart.

I will put the conversion in a public method, `DefinirNivelAlarmePorPorcentagem`, which reports whether it applied anything. A plain setter cannot tell the caller that nothing happened. The property also gains a setter that delegates to the method, so two-way bindings work. Because the method assigns through `KgNivelAlarme`, the existing notifications for the percentage, `ExisteCampoVazio`, `Valido` and the kg value all fire with no new raise calls. Existing callers only read `PorcentagemNivelAlarme`, so adding a setter does not affect them.

Edge cases follow the getter's own rules:
- If `CapacidadeDoTanque` is null or not above zero, no percentage can be converted. The method returns false and leaves `KgNivelAlarme` unchanged.
- A NaN input would pass straight through `Math.Clamp`, so NaN is also rejected.
- Values outside 0..100 are clamped, matching the clamp in the getter.

One consequence worth testing: setting 100 % or more makes the kg equal to the capacity. `Valido` is a strict greater-than, so it becomes false. That is consistent with the existing rule that an alarm level equal to the capacity is invalid.

Examples:
- Capacity 1000, percentage set to 25: `KgNivelAlarme` becomes 250 and the getter reads 25. Today that assignment does not compile.
- Capacity 1000, percentage set to 150: kg becomes 1000, the percentage reads 100 and `Valido` is false.
- Capacity null, percentage set to 40: the method returns false, kg stays at its previous value and the percentage still reads whatever the getter gives.

@@ -114,6 +114,9 @@
         {
             // Verificando os valores da capacidade do tanque e nivel de alarme, para determinar se a porcentagem deve ser 0 ou o valor calculado.
             get => (KgNivelAlarme != null) && (CapacidadeDoTanque > 0f) ? Math.Clamp((float)KgNivelAlarme / (float)CapacidadeDoTanque * 100f, 0f, 100f) : 0f;
+            // Writing converts the percentage to kg of the current capacity. It is ignored while the
+            // capacity is missing or not positive.
+            set => DefinirNivelAlarmePorPorcentagem(value);
         }
 
         /// <summary> Se existe algum campo vazio ou dado inválido </summary>
@@ -146,6 +149,20 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary> Define o nível de alarme em kg a partir de uma porcentagem da capacidade do tanque. </summary>
+        /// <param name="porcentagem">Porcentagem desejada; valores fora de 0..100 são limitados.</param>
+        /// <returns>False quando a capacidade é nula ou não positiva, ou a porcentagem não é um número; nesse caso nada muda.</returns>
+        public bool DefinirNivelAlarmePorPorcentagem(float porcentagem)
+        {
+            if (CapacidadeDoTanque is not > 0f || float.IsNaN(porcentagem))
+            {
+                return false;
+            }
+
+            KgNivelAlarme = Math.Clamp(porcentagem, 0f, 100f) / 100f * CapacidadeDoTanque.Value;
+            return true;
+        }
+
         #endregion Metodos
     }
 }
